Every position update through Direct.Screen goes to whichever screen was registered last. The handle lives in one static field that each registerScreen call overwrites, and Screen always sends that field. An application that registers two or more screens for direct access can never move the first one again once a later one is registered, even though registerScreen returns that screen's handle. I want a way to keep a Screen pinned to a specific registered screen using the handle registerScreen returned. Existing code that builds a Screen from just the client must keep following the latest registration.

Today registerScreen sends request 181, reads a long from the reply, stores it in the static field handle, and returns it. Screen.setPosition sends request 182 and always writes that same static field as its "handle" parameter. The comment beside the assignment already spells out the consequence: every Direct.Screen instance targets the most recently registered screen, whichever Direct instance registered it. The handle is returned to the caller, but the caller has nothing useful to do with it, because no Screen can be told which screen it belongs to.

Here is a concrete case. Suppose a program registers screen "left" and the server answers 5, then registers "right" and gets 7. The static field now holds 7. Any Screen, however it was obtained, sends handle 7 on setPosition(1, 2, 3). Screen "left" can no longer be positioned unless the program registers it again, which changes the static field for everyone else. With the new lines, a Screen built from the client and the value 5 sends handle 5, and a Screen built from the client alone still sends 7.

The fix belongs in this file because the static handle is the whole problem and the Screen type is the only thing that consumes it. I keep the static field as it is. PixeraClient calls new Direct(client).registerScreen(...) and tests build new Direct.Screen(raw) and call setPosition with no handle in sight. Both paths depend on the shared field still being written and read. Removing it or making it an instance field on Direct would break the second path, because the Screen instance in that test never registered anything itself.

Instead, Screen gets an optional per-instance handle. A private readonly long? is null when the instance was created with the existing one-argument constructor, and set when it was created with a new constructor taking the client and a long. setPosition then sends the bound value when present and falls back to the static field otherwise. A nullable field is better than a sentinel such as 0 or -1, because I do not know what range of values the server hands out, and a sentinel could collide with a real handle.

I also expose the effective value as a read-only property, so callers and tests can check which screen a Screen will talk to without sending anything. It returns screenHandle ?? handle, and setPosition writes the property rather than repeating the null-coalescing. That way the rule about which handle goes on the wire lives in one place.

I considered an alternative the code half suggests. registerScreen is inherited by Screen, so a Screen could bind itself whenever it calls registerScreen. But registerScreen lives on Direct and writes the static field. Binding from there would mean moving the field up into Direct and changing what registerScreen does for every instance. A subclass that registers and then reads the static field would see different behaviour. The explicit constructor is narrower: nothing changes unless a caller opts in by passing a handle.

The wire format stays untouched. The request ID stays 182, the method name still comes from MethodBase.GetCurrentMethod().Name inside setPosition, and the parameter is still written as "handle" with writeParamsLong. Only the value can now differ when a handle was bound. The server stub keys on "Direct"/"setPosition" and reads xPos, yPos and zPos, so it needs nothing new.

Comments have to follow the behaviour. The note on the static assignment in registerScreen is no longer true for every Screen, so it should say the fallback applies only to Screens created without their own handle, and point at keeping the returned value. The Screen class summary, the old constructor's summary, the setPosition summary, and the in-line comment before writeParamsLong all claim or imply the shared handle is always used. Each one gets reworded, and the requirement that registerScreen ran first is narrowed to the unbound case.

On edge cases: a bound Screen ignores later registrations completely. That is the point, but it also means a stale handle stays stale until the caller builds a new Screen. An unbound Screen created before any registration still sends whatever the static field holds, which is 0 for an untouched static long. That is the same as today, and I do not add a guard because none is asked for. Binding to 0 explicitly is allowed and sends 0, which the nullable field distinguishes from "unbound".

A test should pin down three things. A one-argument Screen still sends the latest registered handle. A Screen built with a handle sends that handle after another registration has replaced the static field. The property reports the same value that setPosition writes in both cases.

@@ -57,21 +57,29 @@
             data.endparams();
             data = c.Send(data);
              
-            // Stored in the static field, so every Direct.Screen instance targets the most
-            // recently registered screen, whichever Direct instance registered it.
+            // Stored in the static field, so every Direct.Screen created without its own handle
+            // targets the most recently registered screen, whichever Direct instance registered
+            // it. Keep the returned value to build a Screen that stays bound to this screen.
             handle = data.readLong();
             return handle;
         }
 
         /// <summary>
         /// This is a different type from the top-level Screen class in this namespace. It sends
-        /// Pixera.Direct.setPosition with the handle from registerScreen.
+        /// Pixera.Direct.setPosition with the handle it was bound to, or, when created without
+        /// one, with the handle from the most recent registerScreen.
         /// </summary>
         public class Screen : Direct
         {
+            /// <summary>
+            /// Handle given at construction, or null when the instance follows the shared static
+            /// handle.
+            /// </summary>
+            private readonly long? screenHandle;
+
             /**
              * <summary>
-             * Creates an instance of a Screen
+             * Creates an instance of a Screen that follows the most recently registered screen
              * </summary>
              * <param name="client">Instance of a Pixera Client object</param>
              */
@@ -81,8 +89,31 @@
             }
 
             /**
+             * <summary>
+             * Creates an instance of a Screen bound to one registered screen
+             * </summary>
+             * <param name="client">Instance of a Pixera Client object</param>
+             * <param name="screenHandle">Handle returned by registerScreen for this screen</param>
+             */
+            public Screen(PIXERA client, long screenHandle) : base(client)
+            {
+                this.screenHandle = screenHandle;
+            }
+
+            /**
+             * <summary>
+             * Handle that setPosition sends: the bound handle if one was given, otherwise the
+             * handle of the most recently registered screen.
+             * </summary>
+             */
+            public long TargetHandle
+            {
+                get { return screenHandle ?? handle; }
+            }
+
+            /**
             * <summary>
-            * Sets the position of the screen.
+            * Sets the position of the screen this instance targets (see TargetHandle).
             * </summary>
             * <param name="xPos">X-Position of the screen</param>
             * <param name="yPos">Y-Position of the screen</param>
@@ -94,9 +125,9 @@
 
                 data.writeID(182);
                 data.writeMethode("Pixera.Direct." + MethodBase.GetCurrentMethod().Name);
-                // Sends the shared static handle, so registerScreen must have run first on some
-                // Direct instance.
-                data.writeParamsLong("handle", handle);
+                // Sends the bound handle if one was given; otherwise the shared static handle,
+                // so registerScreen must have run first on some Direct instance.
+                data.writeParamsLong("handle", TargetHandle);
                 data.writeParamsDouble("xPos", xPos);
                 data.writeParamsDouble("yPos", yPos);
                 data.writeParamsDouble("zPos", zPos);
